Combo pop-ups get in each other's way when a player chains combos quickly. Each one stays up for its full three seconds wherever it was spawned, so a triple banner can sit on top of a double banner that is still showing, and neither reads well. When a pop-up's time is up, it also vanishes abruptly in a single frame.

A pop-up showing a new banner should make the previous one leave early, and every pop-up should fade out briefly instead of blinking away. A lone pop-up should still last three seconds in total, and counts without a banner should not disturb one on screen.

Every pop-up is independent today. ApplyContent switches on the banner for a count of 2, 3 or 4 and then calls Destroy on the layout with LifeTime, which is 3 seconds. Nothing remembers that another pop-up may already be up. Since the header comment says each copy is spawned at the world origin, two copies alive together share that starting position, and unless the caller moves them apart their banners overlap. The ending is just as blunt: nothing touches the layout's appearance before Destroy removes it, unless an animation on the prefab happens to do so.

Take a double combo at time 10 and a triple at time 11. Under the present lines the double layout lives until 13 and the triple until 14, so both banners are lit for two whole seconds. With the new behaviour the triple's arrival tells the double to leave within FadeTime, a quarter of a second. The double is at half opacity at 11.125 and gone at 11.25, while the triple keeps its own end at 14. A lone double shown at 10 still goes at 13, but its opacity starts to fall at 12.75.

The class therefore needs to know which pop-up is current, and a private static reference is enough. CardsPanelBehaviour obtains its pop-up from NewInstance with a count, and that call should stay as it is. Making the caller track the previous object would spread the rule outside the class that owns the lifetime. Queuing pop-ups is the other option, but then a banner would appear up to three seconds after the combo that earned it, and a fast chain would fall further and further behind. Replacing the old one keeps the feedback current.

I put the replacement in ShowBanner, which only the three matching cases call. A count of 5 falls to the default branch and, as the existing comment explains, yields an empty layout that disappears after three seconds. If that empty layout pushed out a visible quadro banner, the player would lose information and get nothing for it. So it neither becomes current nor sends anyone away, though its own three-second removal stays. ShowBanner also lights its banner before it touches the older pop-up, so a missing banner reference fails before the old one has been dismissed.

The static reference can outlive the object it points to, for instance after a normal expiry or a scene change. Unity's equality operator treats a destroyed object as null, so the check in ShowBanner covers that without any cleanup hook. The comparison with this matters too: ApplyContent is public, and applying content again to the same layout must not make it dismiss itself.

Both the normal ending and the early one go through LeaveAfter, so the fade and the destruction always agree. The awkward case is a replacement that arrives when the old pop-up is already nearly finished. With 0.1 seconds left, simply setting the end to a quarter second from now would put the fade target after the destruction already scheduled, and the pop-up would be cut off part-way. Taking the minimum of the two end times avoids that. The end time starts at float.MaxValue so that the first call always wins, and a second delayed Destroy is harmless because the earlier one takes effect.

For the fade I use a CanvasGroup on the layout's root, reusing one if the prefab has it and adding one otherwise. That dims everything beneath it without listing individual graphics. It assumes the banners are canvas graphics, which the prefab path under Ui makes probable but which should be checked in the editor. The opacity is written in LateUpdate, after the Animator has run, and only ever lowered, so an animated or preset opacity is not pushed up. I prefer this to a coroutine because starting one on an inactive layout raises an error, whereas LateUpdate simply does not run there.

The timing uses Time.time because a delayed Destroy also follows scaled time. If the game slows down or pauses, the fade and the removal stretch together. An unscaled clock would leave an invisible object waiting to be destroyed.

A play mode test should pin down the chained case: apply 2, wait a second, apply 3, and check that the first layout is gone shortly after a quarter second while the second survives to its own three seconds. A second test should apply 4 and then 5 and confirm that the quadro layout keeps its full life. A third should replace a pop-up in its last tenth of a second and check that its opacity never rises.

@@ -2,7 +2,9 @@
  * Loads the combo pop-up prefab from Resources, spawns it at the world origin and turns on the one
  * banner that matches a combo count of 2, 3 or 4. NewInstance does the loading and hands the new
  * copy to ApplyContent. ApplyContent reads the banner references from the copy's own component and
- * schedules the whole copy for destruction after LifeTime seconds.
+ * schedules the whole copy for destruction after LifeTime seconds. A copy fades out during the last
+ * FadeTime seconds of its life. A copy that shows a banner makes the previous one leave early, so
+ * banners of quickly chained combos do not pile up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     {
         private const string PrefabPath = "Ui/Scenes/Arena/Effects/InfoPanel/ComboUIPopUp";
         private const float LifeTime = 3f;
+        private const float FadeTime = 0.25f;
 
         private const int DoubleComboValue = 2;
         private const int TrippleComboValue = 3;
@@ -22,6 +25,12 @@
         [SerializeField] private GameObject trippleCombo;
         [SerializeField] private GameObject quadroCombo;
         [SerializeField] private Animator animator;
+
+        // The pop-up that showed a banner last; it may already be destroyed.
+        private static ComboPopUpLayerBehaviour current;
+
+        private CanvasGroup canvasGroup;
+        private float endTime = float.MaxValue;
 
         public static GameObject NewInstance(int value)
         {
@@ -53,13 +62,13 @@
                 switch (value)
                 {
                     case DoubleComboValue:
-                        comboPopUpLayerBehaviour.doubleCombo.SetActive(true);
+                        comboPopUpLayerBehaviour.ShowBanner(comboPopUpLayerBehaviour.doubleCombo);
                         break;
                     case TrippleComboValue:
-                        comboPopUpLayerBehaviour.trippleCombo.SetActive(true);
+                        comboPopUpLayerBehaviour.ShowBanner(comboPopUpLayerBehaviour.trippleCombo);
                         break;
                     case QuadroComboValue:
-                        comboPopUpLayerBehaviour.quadroCombo.SetActive(true);
+                        comboPopUpLayerBehaviour.ShowBanner(comboPopUpLayerBehaviour.quadroCombo);
                         break;
                     default:
                         // текущие значения срабатывают только на выше перечисленное,
@@ -69,7 +78,41 @@
                 
                 // Destruction is scheduled even when no banner matched, so a count of 5 gives an
                 // empty layout that disappears after three seconds.
-                Destroy(layout, LifeTime);
+                comboPopUpLayerBehaviour.LeaveAfter(LifeTime);
+            }
+        }
+
+        private void ShowBanner(GameObject banner)
+        {
+            banner.SetActive(true);
+            if (null != current && this != current)
+            {
+                current.LeaveAfter(FadeTime);
+            }
+
+            current = this;
+        }
+
+        private void LeaveAfter(float delay)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (null == canvasGroup)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // The earliest scheduled destruction wins, so the fade must never aim past it.
+            endTime = Mathf.Min(endTime, Time.time + delay);
+            Destroy(gameObject, delay);
+        }
+
+        // Runs after the Animator and only ever lowers the opacity.
+        private void LateUpdate()
+        {
+            if (null != canvasGroup)
+            {
+                float fade = Mathf.Clamp01((endTime - Time.time) / FadeTime);
+                canvasGroup.alpha = Mathf.Min(canvasGroup.alpha, fade);
             }
         }
     }
